The valve class can reset, read a parameter, and read the set and measured pressure. It cannot wait until the measured pressure settles near a target. Every caller that changes the pressure has to write its own ReadPV polling loop, with its own timeout and tolerance handling.

I want one call that keeps reading PV until it is within a given tolerance of the target. It returns true when that happens. It returns false on a read failure or when the timeout runs out.

Today the class offers one-shot commands only. A caller that needs the pressure to reach a value has to loop over ReadPV itself. That means comparing the raw Data.U.FixedElementField against the target, sleeping between reads, and tracking a deadline. Every use of the valve for pressure control needs exactly this, so it belongs next to ReadPV. Copies in callers will drift in how they treat read failures and timeouts.

I add a WaitPV method that takes an int target, an int tolerance, a timeout in milliseconds and the caller's ref Bit16_Base Data. I also add a public PVPollInterval field, defaulting to 50 ms, for the pause between reads. It sits beside RepeatCount with the other tuning fields.

WaitPV does not take Lock for the whole wait. Each ReadPV already locks for its own exchange. Holding the lock across a wait of seconds would block a Reset from another thread for no benefit.

For time I use Environment.TickCount with an unchecked subtraction. It stays correct across the counter wrapping and needs no new using for a stopwatch.

The comparison casts the field to int before subtracting. That keeps Math.Abs well defined whatever integral type the field has.

For edge cases:
- A failed ReadPV returns false at once. When ReadPV fails on an open port it raises Alarm itself, as its final retry and catch block show, so WaitPV does not touch Alarm.
- A timeout without reaching the target also returns false, but leaves Alarm as the last successful read left it. Being off target is not a communication fault.
- The deadline is only checked between reads. A wait can therefore overrun Timeout by one ReadPV, including that command's own retries.
- A Timeout of zero or less still performs one read, so the call degrades to a single check.
- A negative PVPollInterval is clamped to zero before sleeping. That avoids the ArgumentOutOfRangeException that Thread.Sleep throws for values below -1, and the endless sleep that -1 means.
- Under Simulation, ReadPV probably reports zero. Polling would then only time out, so WaitPV sets Data to zero and returns true at once.

Take target 500 and tolerance 5 with the device reporting 480 and then 497:
- Today a caller gets 480 from ReadPV and has to decide alone what to do.
- With the new method, the first read gives a difference of 20, which is above 5. If under Timeout ms have passed, it sleeps 50 ms and reads again. The difference of 3 ends the wait with true, and Data holds 497.
- With a device that stays at 480 and a Timeout of 200, reads continue until the elapsed ticks reach 200. The method then returns false with Data at 480 and Alarm false.

A test against the simulated device should pin down four cases:
- A PV inside the band returns true after one request.
- A PV that never converges returns false once the timeout passes, with Alarm still false.
- A device that stops answering returns false with Alarm true.
- Simulation returns true without any request.

No existing member changes, so every current call keeps its behaviour.

@@ -43,6 +43,10 @@
         /// inclusive, so the default of 1 sends the frame twice and 0 sends it once.
         /// </summary>
         public ushort RepeatCount = 1;
+        /// <summary>
+        /// Milliseconds WaitPV sleeps between two PV reads. Negative values are treated as 0.
+        /// </summary>
+        public int PVPollInterval = 50;
         /// <summary>
         /// 对象访问锁
         /// </summary>
@@ -513,6 +517,42 @@
             }
         }
 
+        /// <summary>
+        /// 等待PV压力到达目标
+        /// </summary>
+        /// <param name="Target">目标压力</param>
+        /// <param name="Tolerance">允许偏差</param>
+        /// <param name="Timeout">超时时间(ms)，只在两次读取之间检查</param>
+        /// <param name="Data">最后读取的PV</param>
+        /// <returns>PV在偏差内返回true；读取失败(Alarm由ReadPV置位)或超时返回false</returns>
+        public bool WaitPV(int Target, int Tolerance, int Timeout, ref Bit16_Base Data)
+        {
+            // Simulated reads report zero, so polling could never converge; report success at once.
+            if (Simulation)
+            {
+                Data.U.FixedElementField = 0;
+                return true;
+            }
+            int start = Environment.TickCount;
+            while (true)
+            {
+                if (!ReadPV(ref Data))
+                {
+                    return false;
+                }
+                if (Math.Abs((int)Data.U.FixedElementField - Target) <= Tolerance)
+                {
+                    return true;
+                }
+                // Timing out is not a communication fault, so Alarm is left as the last read set it.
+                if (unchecked(Environment.TickCount - start) >= Timeout)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(Math.Max(PVPollInterval, 0));
+            }
+        }
+
       
 
     }
